The favourites view has no handling for anything going wrong. If reading the favourites from the local database fails, the loaders and the pull-to-refresh spinner keep turning forever with no explanation. On the refresh paths the exception is thrown on the UI thread and can crash the app. Opening an item's detail page can also crash the app if that navigation throws. Refreshing an empty list leaves the refresh indicator running.

Failures should end every loading indicator and show a clear Portuguese message in the view. The user should be able to try again without restarting the app.

Today `CarregarConteudo` waits one second and calls `DBContract.NewInstance().ListarFavoritos()` with nothing around it. The result then goes to a block posted with `Device.BeginInvokeOnMainThread`. That block is the only place that hides `loaderConteudoInicial` and `loaderConteudoAdicional`, and the only place that clears `lvItens.IsRefreshing`. So if the query throws, none of that cleanup happens.

What the user sees depends on how the method was reached. From the constructor it runs inside `Task.Run`. An exception there ends up stored in a task nobody observes, so the view just keeps spinning the initial loader and shows nothing else. From `RecarregarConteudo`, through the pull-to-refresh `Command` or the messaging-center subscription, the call is synchronous on the caller's thread. On the refresh path that is the UI thread, so the exception goes up through the command and can bring the app down.

Take one example input: the favourites query throws because the local database cannot be opened. On first display, `loaderConteudoInicial` stays running with no message. After a pull, the exception escapes the command. With the new code both paths catch the failure right after the query. They post one UI update that stops both loaders and resets `IsRefreshing`. It then shows a message in `lbMensagemAviso` saying the favourites could not be loaded and that pulling the list down retries.

I put the try/catch inside `CarregarConteudo` around the database call. I do not wrap the `Task.Run` call or each caller. The method already has three entry points, and all of them want the same recovery. Handling the failure where it happens covers the constructor, the refresh command and the message handler in one place. It also keeps UI work on the main thread the way the success path already does.

The failure display gets its own small method, because it sets a different mix of controls than either existing branch:
- stop the loaders and the refresh indicator,
- clear `ItemsSource`,
- set the error text,
- and keep `lvItens` visible.

Keeping the list visible matters. The empty-state branch hides the list, and a hidden list cannot be pulled. If the error state did the same, the user's only way to retry would be a messaging-center reload triggered somewhere else. I still need to check that pull-to-refresh is enabled on the list in the XAML; the text assumes it, since a `RefreshCommand` is set. I write the exception to `System.Diagnostics.Debug` fully qualified, so no new import is needed. The `System.Object` and `System.EventArgs` parameters in this file are already written that way.

A second gap is on the normal path. `lvItens.IsRefreshing = false` is only set in the branch for a non-empty list. Pulling to refresh when there are no favourites, or after the last favourite was removed, leaves the refresh indicator set while the list is hidden. The next time the list becomes visible it could still show a spinner. I move that reset next to the chained loader assignment, so it runs for every result. The chained assignment and its comment stay as they are.

I also treat a null return from `ListarFavoritos` like an empty list. Today a null would throw a `NullReferenceException` on `Count` inside the main-thread callback. By that point my catch can no longer help, and the exception would surface on the UI thread. With the check, null shows the existing "Favorite suas receitas preferidas..." notice.

`Handle_ItemSelected` is an `async void` event handler. If building `DetalhesPage` or calling `App.NavegacaoApp.PushAsync` throws, nothing catches the exception and it ends the process. I wrap the navigation and, on failure, show an alert through `Application.Current?.MainPage`. A `ContentView` has no `DisplayAlert` of its own, and the page that hosts this view is reachable that way. The null-conditional avoids a second crash if there is no main page at that moment. Selection is already cleared before the navigation, so the user can tap the same item again to retry.

Nothing changes for callers. The view is still built with a parameterless constructor, as `ListagemItensPage` does, and no public member changes. The empty-list message text stays identical. A successful load still sets `ItemsSource` and shows the list exactly as before. The one-second delay and the synchronous query on the refresh path are left alone, because changing them is not error handling.

A test should pin down several things:
- When the data access throws, every loader ends with `IsVisible`/`IsRunning` false, `IsRefreshing` is false, and `lbMensagemAviso` is visible with the error text.
- The list stays visible in that state.
- A refresh that returns an empty list also ends with `IsRefreshing` false.
- A null result shows the empty-state message rather than throwing.
- A navigation failure in the item handler raises an alert instead of an unhandled exception.

Once the query succeeds again, a follow-up refresh should bring back the normal list.

@@ -37,6 +37,7 @@
             });
 
             //popula a lista com os itens obtidos do banco de dados
+            // (falhas de leitura são tratadas dentro de CarregarConteudo)
             Task.Run(() => CarregarConteudo());
 
             MessagingCenter.Subscribe<App>(this, AppConstants.MENSAGEM_ATUALIZAR_LISTAGEM_FAVORITOS, (s) =>
@@ -55,7 +56,20 @@
                 // Clearing the selection lets the same item be tapped again; the resulting
                 // null-selection event is skipped by the check above.
                 lvItens.SelectedItem = null;
-                await App.NavegacaoApp.PushAsync(new DetalhesPage(item));
+
+                try
+                {
+                    await App.NavegacaoApp.PushAsync(new DetalhesPage(item));
+                }
+                catch (Exception ex)
+                {
+                    // An exception escaping this async void handler would take the app down;
+                    // tell the user instead and keep the list usable.
+                    System.Diagnostics.Debug.WriteLine("Falha ao abrir detalhes do item: " + ex);
+                    var paginaAtual = Application.Current?.MainPage;
+                    if (paginaAtual != null)
+                        await paginaAtual.DisplayAlert("Erro", "Não foi possível abrir esta receita. Tente novamente.", "OK");
+                }
             }
         }
 
@@ -77,7 +91,20 @@
         {
             // Blocks the calling thread for one second before querying.
             Task.Delay(1000).Wait();
-            List<Item> itensFavoritos = DBContract.NewInstance().ListarFavoritos();
+
+            List<Item> itensFavoritos;
+            try
+            {
+                itensFavoritos = DBContract.NewInstance().ListarFavoritos();
+            }
+            catch (Exception ex)
+            {
+                // A failed query must not leave the loaders or the refresh indicator spinning,
+                // and the user must be told the favorites could not be read.
+                System.Diagnostics.Debug.WriteLine("Falha ao listar favoritos: " + ex);
+                Device.BeginInvokeOnMainThread(() => ExibirFalhaCarregamento());
+                return;
+            }
 
             // Control updates are posted to the main thread because this method can run on a
             // background task.
@@ -85,12 +112,12 @@
             {
                 // Chained assignment sets all three values to false.
                 loaderConteudoInicial.IsRunning = loaderConteudoAdicional.IsVisible = loaderConteudoInicial.IsVisible = false;
+                lvItens.IsRefreshing = false;
 
-                if (itensFavoritos.Count > 0)
+                if (itensFavoritos != null && itensFavoritos.Count > 0)
                 {
                     lbMensagemAviso.IsVisible = false;
                     lvItens.ItemsSource = itensFavoritos;
-                    lvItens.IsRefreshing = false;
                     lvItens.IsVisible = true;
                 }
                 else
@@ -102,5 +129,18 @@
 
             });
         }
+
+        void ExibirFalhaCarregamento()
+        {
+            // Chained assignment sets all three values to false.
+            loaderConteudoInicial.IsRunning = loaderConteudoAdicional.IsVisible = loaderConteudoInicial.IsVisible = false;
+            lvItens.IsRefreshing = false;
+            lvItens.ItemsSource = null;
+
+            // The list stays visible (and empty) so pull-to-refresh remains available as a retry.
+            lbMensagemAviso.Text = "Não foi possível carregar seus favoritos. Puxe a lista para baixo para tentar novamente.";
+            lbMensagemAviso.IsVisible = true;
+            lvItens.IsVisible = true;
+        }
     }
 }
